Reading a worksheet row copes with some odd numeric attributes but not with negative ones. A row number of 0 is treated as 1 and a style index past the end of the list is ignored, yet a negative style index on a row or a cell aborts the read, a negative row number is taken literally, and a negative or NaN row height becomes a meaningless size. Such values should be treated as if the attribute were absent, so one bad number does not spoil the sheet. Valid values, and the existing handling of 0 and oversized values, must stay as they are.

The row and cell readers already take a position on numbers that make no sense. A row number of 0 becomes 1, a height above 409.5 is capped, and a style index at or above the list's count is ignored. What all these checks share is that they look at one side only. Nothing looks below zero, and that is where the remaining trouble sits.

The style index is the plainest case. Both the row and the cell code ask whether styleIndexes.Count is greater than the parsed value and then index the list with it. With a list of three entries and the text "-1", the comparison is 3 > -1, which is true, so the list is indexed at -1 and throws ArgumentOutOfRangeException. With "3" the comparison is false and the default stays. Two equally invalid indexes therefore behave in opposite ways: one is quietly skipped and the other stops the load.

The row height fails more quietly. A height of "-5" is not above 409.5, so it is scaled to -100 and stored in height. The comment there mentions a ushort cast further on, and in an unchecked context -100 turns into 65436, far beyond the 8190 that the cap is meant to guarantee. NaN is just as bad, because every ordered comparison with it is false, so it passes the cap and reaches a conversion to int whose result the language does not define. XmlConvert.ToDouble accepts the text "NaN", so this is reachable from a file.

The row number has the same gap. "-3" is not 0, so it is kept, becomes rowIndex and is returned. The caller assigns that return value back to its own row counter, so a negative number does not stay confined to one row; it probably shifts the position of following rows that carry no number of their own.

For the row number I considered widening the zero check so that anything below 1 becomes 1. That is shorter, but it would send every row with a negative number to row 1, where it would probably collide with the real first row. A negative number says nothing about where the row belongs, and there is already a sensible answer for that: without the attribute, the caller's rowIndex is used and returned. So if the caller passes 7 and the text is "-3", the row is now 7 and 7 is returned, where today both are -3. Zero keeps its present meaning of 1.

For the height, ignoring the value is better than clamping it to 0. A height of 0 is a real setting, and inventing it from a broken number could make a row with content disappear. When the height is negative or NaN, height keeps what it held before, and the __nef2d127de37b942baad06145(true) call beside it is skipped too, since that call belongs to a height that was actually accepted. "15.75" still gives 315, "500" is still capped to 8190, and "0" still gives 0. Positive infinity is still capped, while negative infinity is now ignored. One small shift is worth knowing: a value such as "-0.01" truncates to 0 today and will be ignored instead, which follows from the rule and seems right to me.

For the style index, the same two-sided check is needed in two places, and each currently parses the text twice. I prefer one small private helper that parses once, checks both ends and returns either the list entry or the index it was given as a fallback. Repeating a longer condition at both sites would invite the same drift again. The row passes its current styleIndex and the cell its current xfIndex, so an ignored value leaves each exactly where it was. With a list holding 15, 16 and 17, "2" gives 17 before and after, "3" leaves the fallback before and after, and "-1" changes from an exception to the fallback.

I am deliberately not softening text that is not a number at all. XmlConvert still throws for something like "abc", in the row number, the height and the style index alike. That is a different kind of damage, and hiding it would be a wider decision than treating an out-of-range number as absent. Throwing a clearer XmlException for negatives was the other option, but it would sit oddly next to an oversized style index being ignored without complaint.

The comments at the row number, the height and the row's style index describe the present rules, so they have to state the new ones. No signature that callers use changes, and the call that feeds the row counter compiles as it does now. The visible differences are that a negative style index no longer throws, and that negative row numbers and negative or NaN heights no longer get through.

Tests should pin down both sides of each boundary. For style indexes, that means -1, 0, the last valid index and the count, on a row and on a cell. For heights, it means "-5", "NaN", "0", "15.75" and "500", checking the stored height. For row numbers, "-3", "0" and a positive value should be read with a known incoming rowIndex, checking the returned value, and a numberless row after the negative one would confirm that the sequence carries on.

@@ -25,14 +25,18 @@
 		int height = sheet.DefaultPrintRowHeight;
 		bool flag = false;
 		// An explicit row number wins and also becomes the returned rowIndex; a value of 0 is
-		// treated as 1, and without the attribute the caller's rowIndex is used and returned
-		// unchanged.
+		// treated as 1. A negative number names no row and counts as a missing attribute: in both
+		// cases the caller's rowIndex is used and returned unchanged.
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2F2A2E2D", 10)))
 		{
 			row = System.Xml.XmlConvert.ToInt32(reader.Value);
 			if (row == 0)
 			{
 				row = 1;
+			}
+			else if (row < 0)
+			{
+				row = rowIndex;
 			}
 			rowIndex = row;
 		}
@@ -62,24 +66,25 @@
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2F2F2F333929212D3C220D0903030212000001070B05", 10)))
 		{
 			// The height is capped at 409.5 and then scaled by 20 and truncated to an integer, so
-			// 15.75 gives 315 and any larger value such as 500 gives 8190, which still fits the
-			// ushort cast below.
+			// 15.75 gives 315 and a value above the cap such as 500 gives 8190, which still fits
+			// the ushort cast below. A negative height or NaN has no usable size and would not
+			// survive that cast, so it is ignored as if the attribute were missing.
 			double rowHeight = System.Xml.XmlConvert.ToDouble(reader.Value);
-			if (rowHeight > 409.5)
-			{
-				rowHeight = 409.5;
-			}
-			height = (int)(rowHeight * 20.0);
-			rowFormat.__nef2d127de37b942baad06145(true);
+			if (!double.IsNaN(rowHeight) && rowHeight >= 0.0)
+			{
+				if (rowHeight > 409.5)
+				{
+					rowHeight = 409.5;
+				}
+				height = (int)(rowHeight * 20.0);
+				rowFormat.__nef2d127de37b942baad06145(true);
+			}
 		}
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2A2C282A282C7929283C2C0E0302", 10)))
 		{
-			// The attribute is an index into styleIndexes; a value at or above the list's count is
-			// ignored and the workbook default stays.
-			if (styleIndexes.Count > System.Xml.XmlConvert.ToInt32(reader.Value))
-			{
-				styleIndex = styleIndexes[System.Xml.XmlConvert.ToInt32(reader.Value)];
-			}
+			// The attribute is an index into styleIndexes; a negative value or one at or above the
+			// list's count is ignored and the workbook default stays.
+			styleIndex = ResolveStyleIndex(reader.Value, styleIndexes, styleIndex);
 		}
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2F2F2F333928232F3C220D0903030212000001070B050011011A090F", 10)))
 		{
@@ -156,9 +161,9 @@
 			// column passed in by the caller.
 			CellRangeParser.ix(reader.Value, out cellRow, out cellColumn);
 		}
-		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("28283232390D0F0D1100", 0)) && styleIndexes.Count > System.Xml.XmlConvert.ToInt32(reader.Value))
-		{
-			xfIndex = styleIndexes[System.Xml.XmlConvert.ToInt32(reader.Value)];
+		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("28283232390D0F0D1100", 0)))
+		{
+			xfIndex = ResolveStyleIndex(reader.Value, styleIndexes, xfIndex);
 		}
 		if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("2A2C282F292871402A081400", 0)))
 		{
@@ -251,6 +256,20 @@
 			}
 		}
 		return cellColumn;
+	}
+
+	/// <summary>
+	/// Returns the entry of styleIndexes that the attribute text points at, or fallbackIndex when
+	/// the parsed index is negative or not below the list's count.
+	/// </summary>
+	private static int ResolveStyleIndex(string value, System.Collections.Generic.List<int> styleIndexes, int fallbackIndex)
+	{
+		int index = System.Xml.XmlConvert.ToInt32(value);
+		if (index < 0 || index >= styleIndexes.Count)
+		{
+			return fallbackIndex;
+		}
+		return styleIndexes[index];
 	}
 
 	/// <summary>
